Once a yell is selected in the yell list dialog, the player can only swap it for another; there is no way to go back to having none. Tapping the highlighted yell just selects it again. Screens where a yell is optional need a way to let the player take the choice off. Please let a caller opt in to this when opening the dialog: tapping the selected yell then clears it, and if the dialog opened with a yell selected, deciding with none reports null to the selection callback. Callers that do not opt in must see no change.

The dialog keeps one selected item and one result model, and both only ever move forward. OnItemSelected unmarks the previous item, marks the new one, stores its Model in resultModel and sets dialog.YesButton.Disable to false. Nothing in that path returns to an empty state. A tap always ends in OnItemSelected, whichever item it lands on, so the player can replace a yell but never give it up.

The tap handler already notices when the tapped item is the selected one, but it uses that only to keep quiet: the sound plays if selectedItem is null or differs from the item, and then the same item is selected all over again. A second tap on the highlighted yell therefore does nothing useful today, which makes it the natural gesture for clearing. It needs no extra button and no extra list entry.

The alternative the list itself suggests is an additional "none" row among the created items. I prefer not to do that. Each row is set up from a master model, so an empty row needs either an invented model or special handling in the item controller, which is a different class. Toggling stays within this dialog's own selection handling.

It has to be opt-in. The dialog manager constructs this class with the preselected id and the callback, and whatever receives that callback has probably never had to cope with null. I add a third constructor parameter, allowsClearing, defaulting to false, so the two-argument call compiles as it is and behaves as it does now. I considered making toggling the general behaviour, but then an accidental second tap would change what existing screens do, and a null could reach code that probably reads the model straight away.

The less obvious question is what the decision button should do once the selection is empty. If clearing always disables it, a player who opens the dialog with a yell set can clear the highlight but cannot confirm that, which defeats the purpose. If clearing always leaves it enabled, a player who opens with nothing, taps a yell and taps it again can decide on nothing, although nothing has changed. So the rule depends on how the dialog opened: an empty selection can be decided only if there was something to clear at the start. I record that in openedWithSelection, set where the item matching selectedYellId is preselected during creation. Checking the id value instead would be weaker, since an id that matches no item highlights nothing, and I have no reason to treat any particular id as meaning none.

Take a list with ids 1, 2 and 3, opened with 2. Under the present lines, tapping item 2 plays no sound, marks it again, and message index 1 delivers the model for 2. With allowsClearing set to true, the same tap plays the OK sound, unmarks item 2, sets resultModel to null and assigns Disable the value !true, so the button stays usable. Message index 1 then hands null to whenSelected. With the option left at false, the tap falls through to OnItemSelected silently and the model for 2 is delivered, exactly as before.

Now open the same list with an id that matches nothing, say 9, and the option on. Tapping item 3 plays the sound, stores its model and enables the button. Tapping item 3 again clears it, and Disable becomes !false, so the button is off, in line with the selection the dialog opened with. Tapping item 1 after that goes through OnItemSelected as usual, and the button comes back on. Without the option, the second tap on item 3 leaves it selected and the button enabled.

The sound rule stays consistent: a tap is audible when it changes the selection. Clearing is a change, so it plays PlayOK, the same sound this handler already uses; a separate cancel sound would depend on something in SoundManager that I would first have to check. The combined condition in the handler becomes a local, isSelectedItem, which is the exact negation of the present test, so a first tap with nothing selected still plays the sound.

Delivery needs no new logic. The HidEvent handler reads resultModel when the hide finishes, so a cleared selection arrives as null through the path that already exists. I only extend the comment there, because null is now a meaningful value and a reader should know where it comes from. The header comment needs the same treatment, since it describes what a tap does and what the callback receives. Clearing belongs in its own small method next to OnItemSelected, so the two transitions can be read side by side.

A test should pin down four things. Without the option, tapping the selected item twice keeps its model and makes no sound. With it, opening on a matching id and clearing leaves the button enabled and delivers null. Opening on an unmatched id, selecting and clearing leaves the button disabled. Finally, clearing and then choosing another item delivers that item's model, with only that item marked as selected.

@@ -2,6 +2,8 @@
  * Fills a cooperative list dialog with one item per yell from the master data and keeps a single
  * selection. The item whose id matches the preselected id is highlighted as it is created. Tapping
  * plays a sound only when it changes the selection, and any selection enables the decision button.
+ * When allowsClearing is set, tapping the selected item clears the selection instead. If the dialog
+ * opened with a selected item, the empty selection can be decided and whenSelected receives null.
  * On message index 1 the chosen model is delivered through whenSelected after the dialog hides,
  * and every message hides the dialog.
  */
@@ -15,11 +17,20 @@
   private Action<MpYellMasterModel> whenSelected;
   private YellListItemController selectedItem;
   private MpYellMasterModel resultModel;
+  private bool allowsClearing;
+  // True once an item has been preselected, so there is something for the player to clear.
+  private bool openedWithSelection;
 
-  public YellListDialogImpl(int selectedYellId_, Action<MpYellMasterModel> whenSelected_)
+  // With allowsClearing_ the player can tap the selected item to have no yell selected, and
+  // whenSelected_ must then accept null. Without it whenSelected_ gets the selected yell as usual.
+  public YellListDialogImpl(
+    int selectedYellId_,
+    Action<MpYellMasterModel> whenSelected_,
+    bool allowsClearing_ = false)
   {
     this.selectedYellId = selectedYellId_;
     this.whenSelected = whenSelected_;
+    this.allowsClearing = allowsClearing_;
   }
 
   public override void OnSetup()
@@ -47,6 +58,8 @@
       {
         // 選択中ならカーソルを移動
         OnItemSelected(picker);
+        // Remembered so that clearing this item later can still be decided.
+        this.openedWithSelection = true;
       }
 
       dialog.AddList(item);
@@ -56,7 +69,16 @@
   public override void OnReceivedCellMessage(GameObject obj)
   {
     var item = obj.GetComponent<YellListItemController>();
-    if (this.selectedItem == null || this.selectedItem != item)
+    var isSelectedItem = this.selectedItem != null && this.selectedItem == item;
+    if (isSelectedItem && this.allowsClearing)
+    {
+      // Clearing changes the selection too, so it is audible like any other change.
+      SoundManager.Instance.PlayOK();
+      ClearSelection();
+      return;
+    }
+
+    if (!isSelectedItem)
     {
       SoundManager.Instance.PlayOK();
     }
@@ -70,6 +92,7 @@
       // このダイアログが閉じたら選択結果を通知する
       dialog.HidEvent += source => {
         // resultModel is read when the hide finishes, so it reflects the final selection.
+        // It is null when the player cleared the selection before deciding.
         this.whenSelected.SafeInvoke(this.resultModel);
       };
     }
@@ -90,4 +113,14 @@
     this.resultModel = selectedItem.Model;
     dialog.YesButton.Disable = false;
   }
+
+  // Goes back to having no item selected. Only called while an item is selected.
+  private void ClearSelection()
+  {
+    selectedItem.Selected = false;
+    selectedItem = null;
+    this.resultModel = null;
+    // Deciding on nothing only makes sense if the dialog opened with a selection to clear.
+    dialog.YesButton.Disable = !this.openedWithSelection;
+  }
 }
